A step condition takes its current range and its voltage range through two separate calls. The documentation only warns that both must be repeated when the ranges change. It is easy to update one and forget the other, which leaves level validation working from stale limits. Callers should be able to hand a condition both active ranges in one step. Existing conditions and callers must keep working unchanged.

The contract of ICondition says that level conditions are checked against measured values whose limits depend on the active ranges, and it tells the caller to repeat SetCurrentRange and SetVoltageRange whenever the ranges change. That rule lives only in prose. Nothing in the contract offers the two as a pair, so a caller who writes one call and forgets the other gets code that compiles and runs, and the only sign is a limit that belongs to the previous range. The sequence step already passes Mode.CurrentRange and Mode.VoltageRange to its conditions one at a time, so the pairing is repeated by hand there.

The obvious move is a third member on ICondition, but every class that implements the interface directly would then have to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. The work is also identical for every condition, since it only forwards to two members that the contract already has. An extension method, SetRanges, fits better: it takes both ranges as required parameters, works on anything typed as ICondition, and asks nothing of the implementers. I put it in a small static class right after the interface, where someone reading the contract finds it, and I name it in the interface summary.

Take a condition that holds current range A1 and voltage range V1 when the mode moves to A2 and V2. With the present contract, a caller who writes only SetCurrentRange(A2) leaves the condition with A2 and V1, and the compiler is content. With SetRanges(A2, V2) the condition receives A2 and then V2, and leaving out the second argument does not compile. If only the current range moves, SetRanges(A2, V1) passes V1 again, which should be harmless, though a condition that reacts to every range call would react to that one too.

The method is not atomic, and I don't want its comment to suggest otherwise. Between the two inner calls the condition briefly has the new current range with the old voltage range, exactly as it does when a caller makes the calls back to back. If an implementation validates inside a range setter, it probably sees that mixed state for a moment, and the second call then settles it. Current goes first, matching the order in which the contract mentions the two. A null condition fails at the first inner call with the same exception type a direct call gives, so I add no special handling.

The two single setters stay on the interface, because existing callers rely on them and there are valid reasons to set just one. The summary has to mention both routes and keep the warning about stale limits. A test should use a recording ICondition and pin down that one SetRanges call delivers each range exactly once, with the values given, current before voltage.

@@ -56,9 +56,10 @@
     /// <summary>
     /// Contract for one step condition. Unlike actions and triggers, it carries the instrument
     /// Settings and accepts current and voltage ranges, because level conditions are checked
-    /// against measured values whose limits depend on the active ranges. Call SetCurrentRange and
-    /// SetVoltageRange again whenever the ranges change, or level validation works from stale
-    /// limits.
+    /// against measured values whose limits depend on the active ranges. Whenever the ranges change,
+    /// pass both with <see cref="ConditionRangeExtensions.SetRanges"/>, or call SetCurrentRange and
+    /// SetVoltageRange separately. A range that is not passed again leaves level validation working
+    /// from stale limits.
     /// </summary>
     public interface ICondition
     {
@@ -106,6 +107,28 @@
         /// <param name="settings">The instrument settings</param>
         /// <returns>The function success or error</returns>
         string SetInstrument(Instrument.GenericInstrument settings);
+        #endregion
+    }
+
+    /// <summary>
+    /// Range updates for step conditions. The limits of a level condition depend on both active
+    /// ranges, so they are passed as a pair and neither can be forgotten.
+    /// </summary>
+    public static class ConditionRangeExtensions
+    {
+        #region Functions
+        /// <summary>
+        /// Sets the Current Range and then the Voltage Range. The condition is updated in two calls,
+        /// so it holds the new current range with the old voltage range in between.
+        /// </summary>
+        /// <param name="condition">The condition to update</param>
+        /// <param name="currentRange">The current range</param>
+        /// <param name="voltageRange">The voltage range</param>
+        public static void SetRanges(this ICondition condition, CurrentRange currentRange, VoltageRange voltageRange)
+        {
+            condition.SetCurrentRange(currentRange);
+            condition.SetVoltageRange(voltageRange);
+        }
         #endregion
     }
 
